The row limit on report responses is accounted for wrongly when it is reached. A report that fits the limit exactly is sent in full, yet its throttlingState says MaximumSizeLimitReached, so users are told data is missing when none is. In tree reports, hidden rows count against the limit, but once the limit is used up every remaining group in hiddenDataSource is dropped, even though its rows were already counted. We want throttlingState overridden exactly when the limit caused something to be left out, and hidden rows that were counted to always be delivered. The limit itself must still hold.

The row limit lives in writeReportDataSourceJson as maximumNumberOfRows, a local that is handed by reference to the tree writers and counted down. Afterwards the method looks at the number that is left and infers from it whether the response was cut. That inference is the root of the first problem: a counter at zero says the limit has been used up, and it does not say that anything was refused because of it.

The present comments admit as much. For trees the test is maximumNumberOfRows == 0, and the comment next to it says that a limit of 3 and a tree of exactly 3 rows marks the response as throttled. For plain sequences the test is items.Count >= maximumNumberOfRows after a Take, so 500 items under a limit of 500 are flagged too. In both cases every row reaches the client along with a state that claims otherwise.

The equality test also fails in the opposite direction. If the option ever holds a negative number, say -1, the tree loops stop at once because nodesRemaining <= 0 is true, nothing is written, and -1 == 0 is false, so an emptied tree is not flagged at all. The sequence branch handles the same value differently, since a count of 0 is at least -1. Two branches that read one limit should not disagree about what it means.

The second problem sits in the hidden groups. The tree loops lower nodesRemaining before they call writeFlatHierarchyNode, and the comment in the mapped-tree loop says this includes a child that turns out to be hidden and is only cached. So a hidden row is paid for during the main walk. When hiddenDataSource is written later, the loop over cache.HiddenNodes breaks as soon as nodesRemaining is zero, and rows that already used part of the limit vanish from the response.

These two belong together. If I corrected only the flag, a tree that fits the limit exactly but contains hidden rows would still lose those rows, and the flag would truthfully report a loss that the limit never required. Fixing both gives one simple rule: a tree whose rows all fit comes out whole and unflagged, and a flagged response really does lack something.

For the flag, I want to record the omission at the moment it happens. ReportObjectsCache already holds the state of one data-source write and already travels through every tree method, so a HasOmittedRows field on it reaches all the places that can refuse a row without touching any signature. I create the cache once, ahead of the branches, and read the field once at the end, which also puts the plain sequence under the same rule.

The check and the decrement always come as a pair, in the mapped-tree loop, in the flat root loop and in the child loop. I put them into one small helper, tryTakeRow, which either takes a unit and returns true or records the omission and returns false. Its contract is that it is called only with a row in hand, because a refusal then means that a real row is being left out. All three loops call it from inside the foreach body, so that holds.

I considered replacing the reference parameter with a budget object that owns both the count and the flag. It would be tidy, but it changes the signature of every writer and every call between them for no further benefit. Another route is to count the rows of a tree up front and compare the total with the limit; that walks a potentially large tree twice and has to repeat the rules about hidden rows. Recording the refusal is cheaper and cannot drift away from what is written.

The plain sequence needs a little care. Taking one more than the limit and comparing would work for ordinary values, but adding one to the largest integer overflows to a negative count, and Take then returns nothing. I loop over the sequence instead, ask tryTakeRow for each item and stop at the first refusal. The list that goes to the serializer is still a List of object with the same items in the same order. The one difference for a lazy source is that it is asked for one item beyond the limit, which is unavoidable if the answer is to be exact.

For the hidden groups I remove the break between scopes. This does not let the response outgrow the limit, because each top-level hidden row took its unit when it was cached. The children of those rows are a separate matter: the main walk does not visit them, so they are still charged by the child loop in writeFlatHierarchyNode, and when nothing is left they are refused and recorded. The cancellation check at the start of each scope stays where it is.

Take a limit of 3 and a tree where A has a visible child A1 and a hidden child A2 in scope 7. A brings the counter to 2, A1 to 1 and A2 to 0. Today the loop over scopes breaks at once, hiddenDataSource is an empty object and the response is flagged. Afterwards scope 7 is written with A2 in it, three rows in total, and the initial state stands. Add a second root B and the root loop refuses it, so A, A1 and A2 are delivered and the flag is set, this time with good reason.

The mapped tree has one case that I leave alone on purpose. When the limit is used up, the remaining keys are left out entirely rather than written as empty arrays, and a client may well depend on that. A skipped key means that the response is incomplete, so I record it as an omission even if that key has no rows of its own. With a limit of 2, a first key holding two rows and a second key holding none, the output and the flag both stay as they are now.

Some comments have to change along with the behaviour. The one about exactly 3 rows describes the fault and goes away. The one in the child loop claims that hidden group rows never reduce the limit, which is already untrue, since the decrement there happens for every child before anyone knows whether it is hidden. ReportResponseDTO names this converter in its JsonConverter attribute, and nothing about that link changes; clients probably just see fewer false warnings and more complete hidden groups.

Tests should pin the boundary from both sides: one row under the limit, exactly at it and one over it, for a sequence, a flat tree and a mapped tree, with the override appearing only in the last case. For hidden rows, one test should use up the limit on a hidden child and expect its group to be present, and another should give that hidden row a child of its own and expect the child to be missing and the flag set. An empty sequence under a limit of 0 should not be flagged, while a non-empty tree under a negative limit should be.

@@ -93,35 +93,63 @@
             // reference below and counted down as rows are written.
             var maximumNumberOfRows = OptionsRepositoryObsolete.GetOption_Integer(reportType.IsAuditReportType() ? Business.Enums.OptionIDEnum.MaxNumberOfAuditRowsInReportUI : Business.Enums.OptionIDEnum.MaxNumberOfRowsInReportUI);
 
+            // One cache serves the whole data source. Besides the tree state it remembers whether
+            // the budget caused anything to be left out.
+            var cache = new ReportObjectsCache();
+
             if (value is Base.Model.BaseModels.BaseTreeModels.IFilterableTreeListData rootNode)
             {
-                var cache = new ReportObjectsCache();
                 writeFilterableHierarchy(writer, rootNode, serializer, cache, cancellationToken, ref maximumNumberOfRows);
-                // Throttling is reported whenever the budget ends at exactly zero, including when
-                // the last allowed row was also the last row. For example, a limit of 3 and a tree
-                // of exactly 3 rows marks the response as throttled.
-                isThrottled = isThrottled || maximumNumberOfRows == 0;
             }
             else if (value is FlatTreeListData rootNode2)
             {
-                var cache = new ReportObjectsCache();
                 writeFlatHierarchy(writer, rootNode2, serializer, cache, cancellationToken, ref maximumNumberOfRows);
-                isThrottled = isThrottled || maximumNumberOfRows == 0;
             }
             else if(value is IEnumerable)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // Take caps a plain sequence at the limit. Throttled is then set when the count
-                // reaches the limit, so with a limit of 500 and exactly 500 items it is set.
-                var items = ((IEnumerable)value).Cast<object>().Take(maximumNumberOfRows).ToList();
+
+                // The sequence is read until it ends or until an item no longer fits. Reading one
+                // item past the limit is what tells a full response from a trimmed one.
+                var items = new List<object>();
+
+                foreach (var item in (IEnumerable)value)
+                {
+                    if (!tryTakeRow(cache, ref maximumNumberOfRows)) break;
+
+                    items.Add(item);
+                }
+
                 serializer.Serialize(writer, items);
-                isThrottled = isThrottled || items.Count >= maximumNumberOfRows;
             }
             else
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 serializer.Serialize(writer, value);
             }
+
+            // Using up the budget is not throttling by itself. For example, a limit of 3 and
+            // exactly 3 rows is a complete response, while a fourth row marks it as throttled.
+            isThrottled = isThrottled || cache.HasOmittedRows;
+        }
+
+        /// <summary>
+        /// Takes one unit of the budget for a row that is about to be handled. Returns false when
+        /// nothing is left, and records in the cache that a row was left out. Call it only when
+        /// there is a row at hand, because a refusal always counts as an omission.
+        /// </summary>
+        private static bool tryTakeRow(ReportObjectsCache cache, ref int nodesRemaining)
+        {
+            if (nodesRemaining <= 0)
+            {
+                cache.HasOmittedRows = true;
+
+                return false;
+            }
+
+            nodesRemaining--;
+
+            return true;
         }
 
         /// <summary>
@@ -144,8 +172,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Once the budget reaches zero, any remaining MappedTree keys are left out
-                // entirely rather than written as empty arrays.
-                if (nodesRemaining <= 0) break;
+                // entirely rather than written as empty arrays. A key that is left out counts as
+                // an omission, even if it has no rows.
+                if (nodesRemaining <= 0)
+                {
+                    cache.HasOmittedRows = true;
+                    break;
+                }
 
                 writer.WritePropertyName(sharePointObjectFlatTree.Key);
                 writer.WriteStartArray();
@@ -154,11 +187,10 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    if (nodesRemaining <= 0) break;
-
                     // The budget drops before the child is written, including when the child turns
-                    // out to be hidden and is only cached.
-                    nodesRemaining--;
+                    // out to be hidden and is only cached. That unit then pays for its row in
+                    // hiddenDataSource.
+                    if (!tryTakeRow(cache, ref nodesRemaining)) break;
 
                     writeFlatHierarchyNode(writer, filterFlathTreeNode as FlatTreeListData, serializer, cache, -1, ref nextNodeId, ref nodesRemaining);
                 }
@@ -198,9 +230,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                if (nodesRemaining <= 0) break;
-
-                nodesRemaining--;
+                if (!tryTakeRow(cache, ref nodesRemaining)) break;
 
                 writeFlatHierarchyNode(writer, (FlatTreeListData)rootChild, serializer, cache, -1, ref nextNodeId, ref nodesRemaining);
             }
@@ -227,13 +257,13 @@
             writer.WritePropertyName("hiddenDataSource");
             writer.WriteStartObject();
 
-            // The budget is checked only between scopes. A scope that has started is written in
-            // full at its top level, and only the children of those nodes consume the budget.
+            // Every scope is written in full at its top level, even when the budget is already at
+            // zero. Those rows took their unit when the main walk cached them, so the limit still
+            // holds, and parentToHiddenNode never names a scope that is missing here. Only the
+            // children of those rows still consume the budget.
             foreach (var scopeHiddenNode in cache.HiddenNodes)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-
-                if (nodesRemaining <= 0) break;
 
                 writer.WritePropertyName($"{scopeHiddenNode.Key}");
                 writer.WriteStartArray();
@@ -342,11 +372,10 @@
 
                 foreach (var child in node.Children)
                 {
-                    // Each row uses up the limit, one each before the call. Hidden group rows
-                    // never reduce it.
-                    if (nodesRemaining <= 0) return;
-
-                    nodesRemaining--;
+                    // Each child takes one unit before the call, whether it is written now or is
+                    // hidden and only cached. A cached child is not charged again when its group
+                    // is written to hiddenDataSource.
+                    if (!tryTakeRow(cache, ref nodesRemaining)) return;
 
                     writeFlatHierarchyNode(writer, (FlatTreeListData)child, serializer, cache, thisNodeId, ref nextNodeId, ref nodesRemaining, ignoreHiddenNodes);
                 }
@@ -371,10 +400,15 @@
 
         /// <summary>
         /// Holds state for one data-source write: expanded row ids, hidden nodes grouped by scope
-        /// and keyed by DatabaseId, and the first scope seen for each parent.
+        /// and keyed by DatabaseId, the first scope seen for each parent, and whether the row
+        /// budget caused anything to be left out.
         /// </summary>
         class ReportObjectsCache
         {
+            // Set when a row or a MappedTree key is refused because the budget is used up. It is
+            // never reset, since a cache serves a single data-source write.
+            public bool HasOmittedRows;
+
             public readonly HashSet<int> ExpandedRowKeys = new HashSet<int>();
             public readonly Dictionary<int, Dictionary<int, FlatTreeListData>> HiddenNodes = new Dictionary<int, Dictionary<int, FlatTreeListData>>();
             public readonly Dictionary<int, int> ParentToScope = new Dictionary<int, int>();
